A PISCOFINSTributadoEntrada created with no choice for the freight deduction (null) computes its base as if freight were to be deducted, yet its AbaterFreteBaseCalculoPisCofins still reads null. After deserialization the same entity reads true. Anyone consulting the flag can therefore reach a different conclusion from the one behind the calculated tax. An entity created without that choice should report true from the start, which also means true is what gets saved for it. Explicit true and false must be kept as given, stored nulls must still calculate as a deduction, and calculated amounts must not change.

The freight flag is a nullable bool, and the calculation gives null a definite meaning: the condition in the base calculation is `this.AbaterFreteBaseCalculoPisCofins ?? true`, so a missing choice deducts freight. The deserialization callback agrees, because it replaces a null with true. The constructor that takes the flag is the odd one out. It assigns the argument exactly as received, and its own comment admits that null is stored while the getter reads it as true.

The result is an entity whose property contradicts its own arithmetic. Code that tests the public property with `== true` gets false for a null flag, although the base has just been computed with freight taken out. The answer also depends on the entity's history: the same object reads null straight after construction and true once it has been through serialization. I don't know which consumers read the flag directly, so whether any of them is misled today still has to be checked, but the inconsistency is plain from the class itself.

Take an item with a total of 1000 and freight of 50, with ICMS deduction off. With a null flag, the amount carried into the percentage step is 1000, because the freight added earlier is removed again. Under the present lines the property of a freshly built entity says null; under the new ones it says true, and the amount is still 1000. With an explicit false the freight stays in, the amount is 1050, and the property reads false both before and after.

The smallest cure would be to write `?? true` in the constructor as well. That fixes the symptom, but it makes a third copy of the same rule, and this problem exists precisely because the rule lives in separate places and one of them was missed. I prefer a small private static method, `DeveAbaterFrete`, that turns the nullable choice into a plain bool, with the calculation, the deserialization callback and the constructor all going through it. If the default ever has to change, there is one line to look at.

I considered resolving the null inside the property itself, with an explicit backing field. That would cover every path, but it is riskier than it looks. Replacing the auto-property changes the name of the underlying field, which matters to any serializer that works on fields. It could also make NHibernate see a difference between a null it loaded and a true it reads back, and so probably issue updates nobody asked for. Keeping the property declaration as it is avoids both concerns.

The consequence is that one path can still leave null in the property. The parameterless constructor sets the default through `InitializeData`, but NHibernate probably assigns the stored column value afterwards, and an old row may hold null there. For that reason the calculation must not assume the flag is filled in. It still resolves the value on each read, so such rows keep deducting freight as they do now, and the comment beside it should say why the resolution remains necessary.

Making the property a non-nullable bool would be the cleanest model, but it is public and virtual, and the constructor parameter is nullable as well. Changing either type could break callers or the mapping, and a non-nullable property would have nowhere to put an existing null. The signature and the property type therefore stay. The COFINS and PIS processors only use this class as a type argument to their strategies, so nothing there needs to change.

There is one effect beyond reading the property: an entity built without a choice now carries true, so true is what gets persisted instead of null. I consider that acceptable, since both values mean the same thing to the calculation and the deserialization callback already turns a null into true. Rows that hold null are not touched by this and need no migration.

The documentation needs to follow. The constructor describes its ICMS flag but has no entry for the freight flag, so a caller has no way to learn that null means deduct; I add that. The property summary should state the same default and also mention that null may still come from stored data. The comment in the constructor that says null is stored as given becomes false and has to be replaced.

A test should build the entity with null and assert that the property is true before any serialization, then do the same for true and false to pin that explicit choices survive. With an attached item that has freight, it should also compare the base for null against the base for true and expect them to be equal, with the false case higher by the freight when the base percentage is 100. A last case should put null into the property after construction, through a derived class since the setter is protected, and check that freight is still deducted.

@@ -50,11 +50,11 @@
                 }
 
                 //Abater Frete Base Calculo RFB (PIS COFINS)
-                if (this.AbaterFreteBaseCalculoPisCofins ?? true)
+                if (DeveAbaterFrete(this.AbaterFreteBaseCalculoPisCofins))
                 {
-                    // A null flag is treated as true here, matching the default set on
-                    // deserialization, so freight added above is removed again unless the flag is
-                    // explicitly false.
+                    // The flag can still be null here when stored data is assigned to the property
+                    // after construction, so it is resolved on every read. Freight added above is
+                    // removed again unless the flag is explicitly false.
                     valorTotal = valorTotal -
                                  (this._item?.To<IItemDocumentoAuxiliar>()?.Frete ?? 0.0M);
                 }
@@ -92,6 +92,10 @@
         /// <summary>
         /// Abater os valores de Frete na base de calculo do PISCOFINS
         /// </summary>
+        /// <remarks>
+        /// Quando não informado na criação da entidade, assume true. Dados gravados anteriormente
+        /// ainda podem trazer null, que o cálculo da base também interpreta como true.
+        /// </remarks>
         public virtual bool? AbaterFreteBaseCalculoPisCofins { get; protected set; }
 
         #endregion
@@ -106,7 +110,7 @@
         private void InitializeData(System.Runtime.Serialization.StreamingContext context)
         {
             // Keeps an explicit false; only a missing value becomes true.
-            this.AbaterFreteBaseCalculoPisCofins = this.AbaterFreteBaseCalculoPisCofins ?? true;
+            this.AbaterFreteBaseCalculoPisCofins = DeveAbaterFrete(this.AbaterFreteBaseCalculoPisCofins);
         }
 
         #endregion
@@ -120,6 +124,7 @@
         /// <param name="percentualBaseCalculo">Porcentagem da base de cálculo</param>
         /// <param name="percentual">Porcentagem pis cofins</param>
         /// <param name="abaterIcmsBaseCalculoPisCofins">Abater os valores de ICMS na base de calculo do PISCOFINS</param>
+        /// <param name="abaterFreteBaseCalculoPisCofins">Abater os valores de Frete na base de calculo do PISCOFINS (null assume true)</param>
         public PISCOFINSTributadoEntrada(ICSTPISCOFINSTributado cstpiscofins, decimal percentualBaseCalculo, decimal percentual, bool abaterIcmsBaseCalculoPisCofins, bool? abaterFreteBaseCalculoPisCofins)
             : base(cstpiscofins)
         {
@@ -131,8 +136,9 @@
             this.PercentualBaseCalculo = percentualBaseCalculo;
             this.Percentual = percentual;
             this.AbaterIcmsBaseCalculoPisCofins = abaterIcmsBaseCalculoPisCofins;
-            // Null is stored as given; the getter still reads it as true.
-            this.AbaterFreteBaseCalculoPisCofins = abaterFreteBaseCalculoPisCofins;
+            // A missing choice is stored already resolved, so the property agrees with the
+            // calculated base and reads the same before and after serialization.
+            this.AbaterFreteBaseCalculoPisCofins = DeveAbaterFrete(abaterFreteBaseCalculoPisCofins);
         }
 
         /// <summary>
@@ -146,5 +152,20 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Define se o frete deve ser abatido da base de cálculo do PISCOFINS
+        /// </summary>
+        /// <param name="abaterFrete">Opção informada, ou null quando não informada</param>
+        /// <returns>A opção informada, ou true quando não informada</returns>
+        private static bool DeveAbaterFrete(bool? abaterFrete)
+        {
+            // Single place for the default: only an explicit false keeps freight in the base.
+            return abaterFrete ?? true;
+        }
+
+        #endregion
     }
 }
